A client blocked in SendPackage does not learn that its connection has ended. It sits out the whole acknowledgement timeout and then reports "Async wait timeout". After a timeout the package also stays registered, so sending again with the same id fails as a duplicate.

Waiting client sends should fail as soon as the worker is done, with a SuperChannelException reading "Connection lost". A send that needs an acknowledgement on a finished worker should fail the same way at once. A failed send must leave its id free, and a rejection arriving after that counts as one for an unknown package. Server sends stay as they are.

A client that wants acknowledgements registers its package in fOutgoingItems, writes the frame and then blocks on the package's event for fAckWaitTimeout milliseconds. Only two places ever signal that event: the Ack branch of the header dispatcher and the NoAck callback. Both run because something arrived from the peer. When the connection ends nothing more arrives, so nobody signals, and the sender sleeps until the timeout runs out.

Done is the natural place to learn that the connection is over. Today it calls base.Done when the worker is running and clears fRunning, and it says nothing to the threads parked in SendPackage. The information exists in the class but never reaches the people who need it. The message they finally get, "Async wait timeout", is misleading too, because it describes a slow peer and not a missing one.

The timeout path has a second defect. The throw after WaitOne comes before the code that removes the entry and closes the event, so a timed-out package stays in the table for as long as the worker lives. Hashtable.Add refuses a key that is already present, so a caller who picks its own id and tries the same one again gets an ArgumentException instead of a second attempt.

Take AckWaitTimeout set to 5000 and a package with id 7, and let the connection drop 200 milliseconds after the frame leaves. Under the present lines the caller waits the remaining 4800 milliseconds, receives "Async wait timeout", and id 7 remains registered. Under the new lines Done marks package 7 as lost and signals it, the caller wakes at about 200 milliseconds with "Connection lost", and the entry is gone before the exception leaves SendPackage.

Now take the same package on a healthy connection with a peer that never answers. Both versions wait 5000 milliseconds and throw "Async wait timeout", so that text and timing stay. The difference shows on the next call with id 7: today it dies in Add, and afterwards it registers normally and waits for its own answer.

I want the outcome of a wait to be recorded explicitly. The existing State field cannot say that the connection went away, and SCAckState is shared with other code, so I would rather not widen it. A small private subclass of SCOutgoingPackage carries an outcome with three values: waiting, answered, or connection lost. Deriving from SCOutgoingPackage is safe because SendPackage already casts between it and SCEventPackage, and the rest of SendPackage can keep using State and NoAckError.

The ordering of outcomes matters. An Ack may be processed just before Done runs, while the sending thread has not been scheduled yet. If Done overwrote that result, a delivered package would be reported as lost and the caller might send it twice. So the first recorded outcome is final: failing the waiting packages skips any that are already answered, and a late answer leaves a lost package alone.

The opposite race is a send that registers just after Done has gone through the table. Nobody would signal it, and the old long wait would return through the back door. Done therefore clears fRunning first and then takes the fOutgoingItems lock, while SendPackage checks fRunning inside that same lock before adding. Either the entry is there for Done to fail, or the sender sees that the worker has finished and throws immediately. This relies on fRunning being set during setup, before any send is possible, which is probably so but deserves a check.

Marking and signalling also have to happen under the table lock. At present the callbacks fetch the package, leave the lock, and only then touch State and Event. Once a timed-out sender closes its event, a callback holding the old reference could call Set on a closed handle. Looking up, marking and signalling in one locked step, with removal and closing in another, removes that window. It also settles the case where the answer lands at the very moment WaitOne expires, because the recorded outcome decides and not the return value of WaitOne.

The test for whether an acknowledgement is expected is evaluated once before the write and again after it. If fSkipAck or fRemoteSupportsOptions changes in between, the two disagree. A package that was never registered then reaches a null Event, or a registered one is never waited on and never removed. Failing sends during teardown makes such moments more interesting, so I take the decision once and keep the pending package in a local that is null when no wait is due.

I considered polling fRunning in short slices inside the wait, which would need no bookkeeping in Done. It would still add latency, and it would misjudge a worker that is set up again between two polls. I also considered closing the events from Done, but that gives the waiter no outcome to read. Signalling each package with its own recorded result is simple and does not depend on what the worker does next.

One consequence needs care. After a timeout the entry no longer exists, so a NoAck for that id now takes the branch that calls UnknownNoAck, where today it silently marks the abandoned package. That matches what the branch is for, but SCClientWorker overrides UnknownNoAck, so its reaction to a late rejection should be reviewed. A late Ack finds nothing and is ignored.

SuperTcpClientChannel calls SendPackage with id 0, both for fresh data and for its retry stream, so it keeps getting generated ids. The exception type is the same as for a timeout, which probably means its handling still applies, though it has to be checked that a faster failure does not make the retry spin. A failed send still does not prove that the peer never received the package; that uncertainty exists with timeouts too, and I leave queued frames alone.

Tests should pin down several things. A blocked client send must end with "Connection lost" well before AckWaitTimeout when the worker is done, and several blocked sends must all wake. An Ack processed before Done must still return the id, and a NoAck must still map to its present exceptions. A timed-out id must be usable again, a send on a finished worker must throw at once, and a server send must return without waiting as it does now.

@@ -4,7 +4,8 @@
  * 5-byte header (a command byte plus a little-endian 32-bit value) and chains exactly one
  * asynchronous read at a time through callbacks. AsyncWrite keeps one write in flight and queues
  * the rest. Clients number packages upward and, unless acknowledgements are skipped, block in
- * SendPackage until the matching Ack or NoAck arrives. Servers number downward and only record
+ * SendPackage until the matching Ack or NoAck arrives or the connection ends. Servers number
+ * downward and only record
  * what they sent. A 30-second timer sends client pings and closes links that go quiet for over 90
  * seconds.
  */
@@ -72,9 +73,26 @@
 		int fLastId;                 // Last Package ID assigned
 		/// <summary>
 		/// Client packages awaiting an Ack or NoAck, keyed by id. SendPackage adds and removes
-		/// them, while CbMainRead and cbMainNoAck mark and signal them.
+		/// them, while SettleOutgoingPackage and FailOutgoingPackages record how a wait ended and
+		/// signal it. Locking the table also guards the outcome and the event of every entry.
 		/// </summary>
 		Hashtable fOutgoingItems = new Hashtable(16);
+
+		enum PendingOutcome
+		{
+			Waiting,
+			Answered,
+			ConnectionLost
+		}
+
+		/// <summary>
+		/// A client package whose sender may be blocked in SendPackage. The first outcome recorded
+		/// is final, so an Ack that came in before the connection ended still counts.
+		/// </summary>
+		class PendingPackage : SCOutgoingPackage
+		{
+			public PendingOutcome Outcome = PendingOutcome.Waiting;
+		}
 
 		/// <summary>
 		/// Server-sent packages, each stamped with its send time, held until the matching Ack
@@ -251,22 +269,53 @@
 		if (fRunning)
 		  base.Done();
 		fRunning = false; // for already-Done'ed workers who get Disconnect events
-	  }
-
-	  /// <summary>
-	  /// Returns null when no client package with that id is waiting.
-	  /// </summary>
-	  SCOutgoingPackage GetOutgoingPackage(int id)
+
+		// Nobody will answer any more, so blocked senders are released now. fRunning has to be
+		// cleared first, because SendPackage checks it before it registers a package.
+		FailOutgoingPackages();
+	  }
+
+	  /// <summary>
+	  /// Records the peer's answer for a client package and wakes its sender. Returns false when no
+	  /// client package with that id is waiting.
+	  /// </summary>
+	  bool SettleOutgoingPackage(int id, SCAckState aState, byte aError)
 	  {
 		lock (fOutgoingItems)
 		{
-		  Object key = id;
-		  if (!fOutgoingItems.Contains(key))
-		  {
-			return null;
-		  }
-		  SCOutgoingPackage res = (SCOutgoingPackage)fOutgoingItems[key];
-		  return res;
+		  PendingPackage lPackage = (PendingPackage)fOutgoingItems[id];
+		  if (lPackage == null)
+		  {
+			return false;
+		  }
+		  // An answer that comes after the package was given up as lost changes nothing.
+		  if (lPackage.Outcome == PendingOutcome.Waiting)
+		  {
+			lPackage.State = aState;
+			lPackage.NoAckError = aError;
+			lPackage.Outcome = PendingOutcome.Answered;
+			lPackage.Event.Set();
+		  }
+		  return true;
+		}
+	  }
+
+	  /// <summary>
+	  /// Wakes every sender that still waits for an answer, because the connection has ended. The
+	  /// entries stay in the table until their senders remove them.
+	  /// </summary>
+	  void FailOutgoingPackages()
+	  {
+		lock (fOutgoingItems)
+		{
+		  foreach (PendingPackage lPackage in fOutgoingItems.Values)
+		  {
+			if (lPackage.Outcome == PendingOutcome.Waiting)
+			{
+			  lPackage.Outcome = PendingOutcome.ConnectionLost;
+			  lPackage.Event.Set();
+			}
+		  }
 
 		}
 	  }
@@ -289,7 +338,8 @@
 
 	  /// <summary>
 	  /// Returns the id actually used; passing 0 asks for a generated one. Clients block here until
-	  /// the ack arrives unless ack skipping is in effect.
+	  /// the ack arrives unless ack skipping is in effect. If the connection ends first, or has
+	  /// ended already, they get a SuperChannelException without waiting for the timeout.
 	  /// </summary>
 	  public int SendPackage(int aId, byte [] aData)
 	  {
@@ -323,7 +373,7 @@
 			  ((SCEventPackage)lPackage).Time = DateTime.Now;
 		  }
 		  else
-			  lPackage = new SCOutgoingPackage();
+			  lPackage = new PendingPackage();
 
 		  lPackage.Data = aData;
 		  lPackage.Id = aId;
@@ -340,14 +390,21 @@
 		  
 		  
 		  // Registration happens before the frame is written, so an Ack that arrives quickly still
-		  // finds the entry and its event.
+		  // finds the entry and its event. Whether to wait is decided only here, since the flags
+		  // can change while the frame is being written; lPending stays null when no wait is due.
+		  PendingPackage lPending = null;
 		  if (!fIsServer && (!fSkipAck || !fRemoteSupportsOptions))
 		  {
-			lPackage.Event = new AutoResetEvent(false);
+			lPending = (PendingPackage)lPackage;
 			
 			lock (fOutgoingItems)
 			{
-			  fOutgoingItems.Add(aId, lPackage);
+			  // Done clears fRunning before it takes this lock, so a package is either refused
+			  // here or found and failed by FailOutgoingPackages.
+			  if (!fRunning)
+				throw new SuperChannelException("Connection lost");
+			  fOutgoingItems.Add(aId, lPending);
+			  lPending.Event = new AutoResetEvent(false);
 			}
 		  }
 
@@ -359,18 +416,35 @@
 		  PutInArray(lPacket, Int32ToBuffer(aData.Length), 5);
 		  Array.Copy(aData, 0, lPacket, 9, aData.Length); // Copy data into packet  
 
-		  AsyncWrite(lPacket);
-
-		  if (!fIsServer && (!fSkipAck || !fRemoteSupportsOptions))
-		  {
-			// CbMainRead (Ack) or cbMainNoAck sets State and signals this event.
-			if (!lPackage.Event.WaitOne(fAckWaitTimeout, false))
+		  if (lPending == null)
+		  {
+			AsyncWrite(lPacket);
+		  }
+		  else
+		  {
+			try
+			{
+			  AsyncWrite(lPacket);
+			  // SettleOutgoingPackage (Ack or NoAck) or FailOutgoingPackages (connection ended)
+			  // records the outcome and signals this event.
+			  lPending.Event.WaitOne(fAckWaitTimeout, false);
+			}
+			finally
+			{
+			  // The entry goes away however the wait ended. That frees the id, and no late answer
+			  // can reach the closed event.
+			  lock (fOutgoingItems)
+			  {
+				fOutgoingItems.Remove(aId);
+				lPending.Event.Close();
+			  }
+			}
+			// The recorded outcome decides, so an answer that came in just as the wait expired
+			// still counts.
+			if (lPending.Outcome == PendingOutcome.Waiting)
 			  throw new SuperChannelException("Async wait timeout");
-			lock (fOutgoingItems)
-			{
-			  fOutgoingItems.Remove(aId);
-			}
-			lPackage.Event.Close();
+			if (lPending.Outcome == PendingOutcome.ConnectionLost)
+			  throw new SuperChannelException("Connection lost");
 			// The peer's NoAck error code becomes an exception: too large, queue full, timeout, or
 			// a generic one naming the code.
 			if (lPackage.State == SCAckState.NoAck)
@@ -951,18 +1025,7 @@
 		{
 		  // A NoAck for an id that has no waiting client package, for example one sent by a
 		  // server, goes to UnknownNoAck.
-		  int lPackageID = (int)fStateObject;
-		  SCOutgoingPackage lPackage = GetOutgoingPackage(lPackageID);
-		  if (lPackage != null)
-		  {
-			lPackage.State = SCAckState.NoAck;
-			lPackage.NoAckError = lBuffer[0];
-			if (lPackage.Event != null)
-			{
-			  lPackage.Event.Set();
-			}
-		  }
-		  else
+		  if (!SettleOutgoingPackage((int)fStateObject, SCAckState.NoAck, lBuffer[0]))
 		  {
 			// Weird, we got NoAck but package doesn't exist?
 			// Invoke exception event for subclasses
@@ -1196,16 +1259,9 @@
 			}
 			else
 			{
-			  lPackage = GetOutgoingPackage(lRemoteId);
-			  if (lPackage != null)
-			  {
-				// set Ack state (for synchron, sent from the sender himself)
-				lPackage.State = SCAckState.Ack;
-				if (lPackage.Event != null)
-				{
-				  lPackage.Event.Set();
-				}
-			  }
+			  // set Ack state (for synchron, sent from the sender himself); an Ack that nobody
+			  // waits for any more is ignored
+			  SettleOutgoingPackage(lRemoteId, SCAckState.Ack, 0);
 			}
 
 
